The checkout tests confirm very different things depending on how a sale is paid. The plain cash sale checks numbering, stock and stored payment, but the dollar, card and points sales say nothing about number or stock. The rejected points payment only checks the card balance, so a half-written sale would go unnoticed. No test pays one sale in dollars and local cash together, or completes a sale after a shortfall. Every cash-type sale charged here should be shown to be saved whole or not at all, and those two missing cases should be covered.

The tests here charge a sale by calling CreateFactura directly, and each then looks at whatever its author has in mind at that point. The cash test goes furthest. The dollar test moves from the charge straight to the stored payment, its currency and rate, and its cash movement. The card test looks at the change and the reloaded total. The points test looks at the points balance. None of these last three asks whether the sale takes the next number or whether the two units leave the warehouse.

That matters because the means of payment is exactly what varies between these tests. If a card or points charge saved the invoice but skipped the stock movement, the cash test would stay green and the card and points tests would too. The part of the outcome that should be the same for every means of payment is pinned down for only one of them.

The rejection side has the same imbalance. The shortfall test takes the invoice count, the movement count, the stock and the next number, and compares them all after the exception. The points test expects a BusinessException and then reads only the card balance, which must still be 1000. A charge that fails on the points after writing an invoice or consuming a number would pass. That rejection is probably decided later in the checkout than a plain shortfall, so it is the one where leftovers are more likely.

I could copy the shortfall test's four readings into the other tests, but that is how they drift apart in the first place. Instead I put the reading in one place, LeerEstado, and build two operations on it: CobrarVenta for a charge that must go through and AssertRechazada for one that must not. Both take the reading themselves immediately before the charge, so a test cannot take it too late.

The reading takes the article as a parameter, because the card test makes two sales and reuses the same sku variable. LeerEstado also uses a new QueryHelper for the next number. The present shortfall test reads it through the shared qh both before and after. If that helper remembers what it has read, the second reading could repeat the first and the comparison would prove nothing. A new one removes the doubt in both directions.

CobrarVenta requires a positive ID, the number that was next, a next number one higher, one more invoice, two fewer units, and the stored payment amounts the caller lists. The amounts are compared in order of size, because nothing promises the order in which payments come back. Passing them explicitly keeps the expected value in the test, where it can be read, and does not lean on the same invoice object that was just charged.

I leave two things out of that common check on purpose. One is the number of cash movements: I do not know that a card payment writes one, so a fixed increase there would be a guess. The other is the change movement. In the dollar sale the change comes from a converted amount, and whether it is stored to more than two decimals still has to be checked. The tests where the change is exact assert it themselves.

The helper reads the next number of the contado type, so it only suits sales of that type. A sale of another document type has to keep its own numbering checks, and I say so in the helper's comment so that nobody passes one through and gets a confusing failure.

The first missing case is a sale paid in two currencies. Take a total of 250 and a rate of 40. The new test hands over 1 dollar and, for the remaining 210, 400 in local money: the next hundred above 210 plus another hundred. The change must be 40 + 400 - 250 = 190. The present tests have no sale where the dollar part and the local part have to be added up before the change is worked out, so an error in that sum would not show.

For that sale I check the cash movements by currency: 1 in dollars, 400 in local money, 190 of change in local money and none in dollars. Adding the currencies up together would hide a dollar recorded as a local unit. The stored dollar payment must also keep its rate of 40, because a later reading of the sale needs it to make sense of the amount.

The second missing case is correction after a shortfall. With the same figures the cashier enters 1 dollar and 209 in local money, which is worth 249 against 250. The charge must fail with PagoMenorTotalFactura and move nothing. The payments are then cleared and entered again as 1 dollar and 210, and the sale must be saved under the very number that was next before the failed attempt. The points test already clears and re-enters payments on the same sale, so this follows a path the checkout supports.

Both new tests first assert that the rate is small enough for one dollar not to cover the sale. Without that, a change in the reference prices could turn the local part negative and the failure would look like a fault in the checkout. I use a single dollar because its value is exactly the rate, which leaves no rounding to argue about.

In the existing shortfall test the four comparisons move into AssertRechazada, which checks the same four values, and the exception type stays in the test. The points rejection gains all four. In the cash test the number on the printed invoice is still compared. In the card test I keep the payment of the promotion sale, which is discarded today, so that its stored amount can be compared as well.

The price is a few more full reads of invoices and movements per charge, which is acceptable on the test's own small database. What these tests should pin down in the end is simple: a charge that returns has left the number, stock, invoice and payments in agreement, and a charge that throws has left them as they were. If one of the newly covered sales breaks that, the failure points at the checkout for that means of payment.

@@ -6,7 +6,8 @@
  * PagarConTarjeta. It then asks GetReturnFactura for the change, calls CreateFactura and sometimes
  * PrintFactura, and checks the numbering, stock, cash movements and stored payments. Venta must
  * run before the payment helpers, because payment amounts are taken from the TotalFinalIVAIncl
- * that Venta computes.
+ * that Venta computes. Sales of the cash type are charged through CobrarVenta or AssertRechazada,
+ * which compare the database before and after: a sale is saved whole or leaves no trace.
  */
 using IPoint.Branch.BL;
 using IPoint.Common.BL.Model;
@@ -31,8 +32,9 @@
     {
         readonly BranchFacade facade;
         /// <summary>
-        /// The constructor, the helpers and most reads share this one QueryHelper. A few reads made
-        /// after saving pass a new QueryHelper instead.
+        /// The constructor, the helpers and most reads share this one QueryHelper. The reads that
+        /// are compared before and after a charge, and a few made after saving, pass a new
+        /// QueryHelper instead.
         /// </summary>
         readonly QueryHelper qh = new QueryHelper();
         readonly Moneda local;
@@ -135,6 +137,72 @@
         {
             return facade.GetAllObject<MovimientoCaja>().Where(m => m.TipoMovimientoCaja.Codigo == tipo && m.IDDocumento == idFactura && m.Moneda.ID == moneda.ID).Sum(m => m.Monto);
         }
+
+        /// <summary>What a charge can move in the database, read for the article of one sale.</summary>
+        class EstadoCobro
+        {
+            public double Stock;
+            public long Numero;
+            public int Facturas;
+            public int Movimientos;
+        }
+
+        /// <summary>
+        /// Reads the article's stock, the next number of the cash type and how many invoices and
+        /// cash movements are stored.
+        /// </summary>
+        EstadoCobro LeerEstado(SKUEmpresa sku)
+        {
+            // The number is read with a new QueryHelper, because the same reading is repeated after
+            // the charge and must not come from the earlier one.
+            return new EstadoCobro
+            {
+                Stock = facade.GetStock(sku.GetEntityID(), deposito),
+                Numero = facade.GetSiguienteNumeroDocumento(contado.GetEntityID(), new QueryHelper()).Numero,
+                Facturas = facade.GetAllObject<Factura>().Count,
+                Movimientos = facade.GetAllObject<MovimientoCaja>().Count
+            };
+        }
+
+        /// <summary>
+        /// Charges a sale of the cash type and checks that it was saved whole: it takes the next
+        /// number, the 2 units leave the warehouse and exactly the given payment amounts are
+        /// stored. Sales of another document type have their own numbering and do not fit here.
+        /// </summary>
+        Factura CobrarVenta(Factura factura, SKUEmpresa sku, decimal vuelto, params decimal[] pagos)
+        {
+            EstadoCobro antes = LeerEstado(sku);
+            // The change is always cash, with 0 as voucher change. Item2 is the saved invoice.
+            Factura grabada = facade.CreateFactura(factura, null, null, vuelto, 0m, deposito, null).Item2;
+            EstadoCobro ahora = LeerEstado(sku);
+
+            Assert.True(grabada.ID > 0);
+            Assert.Equal(antes.Numero, grabada.NumeroInterno);
+            Assert.Equal(antes.Numero + 1, ahora.Numero);
+            Assert.Equal(antes.Facturas + 1, ahora.Facturas);
+            Assert.Equal(antes.Stock - 2, ahora.Stock);
+            // Sorted on both sides, because the order in which payments are read back is not fixed.
+            Assert.Equal(pagos.OrderBy(m => m), facade.GetAllObject<FacturaMedioPago>().Where(x => x.Factura.ID == grabada.ID).Select(x => x.Monto).OrderBy(m => m));
+            return grabada;
+        }
+
+        /// <summary>
+        /// Tries to charge a sale that must be rejected and checks that the attempt left invoices,
+        /// cash movements, stock and the next number as they were. Returns the exception so that
+        /// the test can look at its type.
+        /// </summary>
+        BusinessException AssertRechazada(Factura factura, SKUEmpresa sku)
+        {
+            EstadoCobro antes = LeerEstado(sku);
+            var ex = Assert.Throws<BusinessException>(() => facade.CreateFactura(factura, null, null, 0m, 0m, deposito, null));
+            EstadoCobro ahora = LeerEstado(sku);
+
+            Assert.Equal(antes.Facturas, ahora.Facturas);
+            Assert.Equal(antes.Movimientos, ahora.Movimientos);
+            Assert.Equal(antes.Stock, ahora.Stock);
+            Assert.Equal(antes.Numero, ahora.Numero);
+            return ex;
+        }
         #endregion
 
         [Fact]
@@ -157,9 +225,8 @@
             Assert.Equal(entregado - total, vuelto.VueltoEfectivoEnMonedaFactura);
             Assert.Equal(0m, vuelto.VueltoValeEnMonedaFactura);
 
-            // The computed cash change is passed on, with 0 as voucher change. Item2 is the saved
-            // invoice.
-            var grabada = facade.CreateFactura(factura, null, null, vuelto.VueltoEfectivoEnMonedaFactura, 0m, deposito, null).Item2;
+            // The computed cash change is passed on, and the whole amount handed over is stored.
+            Factura grabada = CobrarVenta(factura, sku, vuelto.VueltoEfectivoEnMonedaFactura, entregado);
             FacturaSelectionData impresa = facade.PrintFactura(grabada.ID, facade.Pos.GetEntityID(), false, null, false, true);
 
             Assert.True(grabada.ID > 0);
@@ -177,7 +244,7 @@
             // A second sale, paid exactly, must be numbered right after the first one.
             Factura otra = Venta(out sku);
             Pagar(otra, efectivo, local, otra.TotalFinalIVAIncl);
-            Assert.Equal(numero + 1, facade.CreateFactura(otra, null, null, 0m, 0m, deposito, null).Item2.NumeroInterno);
+            Assert.Equal(numero + 1, CobrarVenta(otra, sku, 0m, otra.TotalFinalIVAIncl).NumeroInterno);
         }
 
         [Fact]
@@ -230,7 +297,7 @@
             // means change under 0.40.
             Assert.True(vuelto.VueltoEfectivoEnMonedaFactura < cotizacion / 100m);
 
-            Factura grabada = facade.CreateFactura(factura, null, null, vuelto.VueltoEfectivoEnMonedaFactura, 0m, deposito, null).Item2;
+            Factura grabada = CobrarVenta(factura, sku, vuelto.VueltoEfectivoEnMonedaFactura, enDolares);
 
             // The stored payment must keep the dollar currency and the rate. Its cash movement
             // stores the amount in dollars together with that rate.
@@ -243,26 +310,79 @@
         }
 
         [Fact]
+        public void VentaCobradaEnDosMonedasSumaLosPagosYDaElVueltoEnMonedaLocal()
+        {
+            SKUEmpresa sku;
+            Factura factura = Venta(out sku);
+            decimal total = factura.TotalFinalIVAIncl;
+            decimal cotizacion = facade.ConvertPrecio(1m, dolar, local);
+            // One dollar must not cover the sale by itself, or the local part would make no sense.
+            Assert.True(cotizacion < total);
+
+            // One dollar, and for the rest the next hundred plus 100. Example: total 250 at a rate
+            // of 40 leaves 210, paid with 400, and the change is 190.
+            decimal enLocal = Math.Ceiling((total - cotizacion) / 100m) * 100m + 100m;
+            Pagar(factura, efectivo, dolar, 1m);
+            Pagar(factura, efectivo, local, enLocal);
+            ReturnFacturacion vuelto = facade.GetReturnFactura(factura, null, qh);
+            Assert.Equal(cotizacion + enLocal - total, vuelto.VueltoEfectivoEnMonedaFactura);
+            Assert.Equal(0m, vuelto.VueltoValeEnMonedaFactura);
+
+            Factura grabada = CobrarVenta(factura, sku, vuelto.VueltoEfectivoEnMonedaFactura, 1m, enLocal);
+
+            // Each currency enters the cash register as it was handed over, and the change leaves
+            // it only in local money.
+            Assert.Equal(1m, MovimientosCaja(BranchFacade.TipoMovCaja_Venta, grabada.ID, dolar));
+            Assert.Equal(enLocal, MovimientosCaja(BranchFacade.TipoMovCaja_Venta, grabada.ID, local));
+            Assert.Equal(cotizacion + enLocal - total, MovimientosCaja(BranchFacade.TipoMovCaja_Vuelto, grabada.ID, local));
+            Assert.Equal(0m, MovimientosCaja(BranchFacade.TipoMovCaja_Vuelto, grabada.ID, dolar));
+            // The dollar payment keeps its own rate next to the local one.
+            FacturaMedioPago pago = facade.GetAllObject<FacturaMedioPago>().Single(x => x.Factura.ID == grabada.ID && x.Moneda.ID == dolar.ID);
+            Assert.Equal(1m, pago.Monto);
+            Assert.Equal(cotizacion, pago.ValorCotizacion);
+        }
+
+        [Fact]
         public void UnPagoMenorAlTotalNoGrabaNiMueveNada()
         {
             SKUEmpresa sku;
             Factura factura = Venta(out sku);
-            double stockAntes = facade.GetStock(sku.GetEntityID(), deposito);
-            // Counts are taken before the attempt so that the test can prove nothing was written.
-            int facturas = facade.GetAllObject<Factura>().Count, movimientos = facade.GetAllObject<MovimientoCaja>().Count;
-            long numero = facade.GetSiguienteNumeroDocumento(contado.GetEntityID(), qh).Numero;
             // One unit short of the total.
             Pagar(factura, efectivo, local, factura.TotalFinalIVAIncl - 1m);
 
             // The shortfall must throw PagoMenorTotalFactura. Invoices, cash movements, stock and
             // the next number must all stay as they were.
-            var ex = Assert.Throws<BusinessException>(() => facade.CreateFactura(factura, null, null, 0m, 0m, deposito, null));
-
-            Assert.Equal(ExceptionType.PagoMenorTotalFactura, ex.ExceptionType);
-            Assert.Equal(facturas, facade.GetAllObject<Factura>().Count);
-            Assert.Equal(movimientos, facade.GetAllObject<MovimientoCaja>().Count);
-            Assert.Equal(stockAntes, facade.GetStock(sku.GetEntityID(), deposito));
-            Assert.Equal(numero, facade.GetSiguienteNumeroDocumento(contado.GetEntityID(), qh).Numero);
+            Assert.Equal(ExceptionType.PagoMenorTotalFactura, AssertRechazada(factura, sku).ExceptionType);
+        }
+
+        [Fact]
+        public void UnCobroRechazadoSeCorrigeYSeGrabaConElNumeroQueLeTocaba()
+        {
+            SKUEmpresa sku;
+            Factura factura = Venta(out sku);
+            decimal total = factura.TotalFinalIVAIncl;
+            decimal cotizacion = facade.ConvertPrecio(1m, dolar, local);
+            Assert.True(cotizacion + 1m < total);
+            long numero = LeerEstado(sku).Numero;
+
+            // One dollar plus local cash, together one unit short of the total.
+            Pagar(factura, efectivo, dolar, 1m);
+            Pagar(factura, efectivo, local, total - cotizacion - 1m);
+            Assert.Equal(ExceptionType.PagoMenorTotalFactura, AssertRechazada(factura, sku).ExceptionType);
+
+            // The payments of the same sale are entered again, now for the exact total.
+            factura.MediosPago.Clear();
+            Pagar(factura, efectivo, dolar, 1m);
+            Pagar(factura, efectivo, local, total - cotizacion);
+            Assert.Equal(0m, facade.GetReturnFactura(factura, null, qh).VueltoEfectivoEnMonedaFactura);
+            Factura grabada = CobrarVenta(factura, sku, 0m, 1m, total - cotizacion);
+
+            // The failed attempt used up no number, and only the corrected payments reach the cash
+            // register.
+            Assert.Equal(numero, grabada.NumeroInterno);
+            Assert.Equal(1m, MovimientosCaja(BranchFacade.TipoMovCaja_Venta, grabada.ID, dolar));
+            Assert.Equal(total - cotizacion, MovimientosCaja(BranchFacade.TipoMovCaja_Venta, grabada.ID, local));
+            Assert.Equal(0m, MovimientosCaja(BranchFacade.TipoMovCaja_Vuelto, grabada.ID, local));
         }
 
         [Fact]
@@ -279,7 +399,7 @@
             // The card payment already includes the client's interest, so it equals the new total
             // and there is no change.
             Assert.Equal(0m, facade.GetReturnFactura(factura, null, qh).VueltoEfectivoEnMonedaFactura);
-            Factura grabada = facade.CreateFactura(factura, null, null, 0m, 0m, deposito, null).Item2;
+            Factura grabada = CobrarVenta(factura, sku, 0m, pago.Monto);
             Assert.Equal(0m, MovimientosCaja(BranchFacade.TipoMovCaja_Vuelto, grabada.ID, local));
             // Reloading the saved invoice and recomputing its totals must give the amount paid, so
             // the interest is stored as part of the invoice.
@@ -291,9 +411,9 @@
             Factura conPromo = Venta(out sku);
             // Uses promotion 2000 and a discount of 10% of the lines. Unlike the plan alone, the
             // expected total has no interest term: the lines minus the discount.
-            PagarConTarjeta(conPromo, seisCuotas, facade.GetObjectByID<PromocionFinanciera>(2000, qh), Math.Round(lineas * 0.1m, 2));
+            pago = PagarConTarjeta(conPromo, seisCuotas, facade.GetObjectByID<PromocionFinanciera>(2000, qh), Math.Round(lineas * 0.1m, 2));
             Assert.Equal(lineas - Math.Round(lineas * 0.1m, 2), conPromo.TotalFinalIVAIncl);
-            grabada = facade.CreateFactura(conPromo, null, null, 0m, 0m, deposito, null).Item2;
+            grabada = CobrarVenta(conPromo, sku, 0m, pago.Monto);
             vista = facade.GetFacturaForFacturacion(new EntityID<Factura>(grabada.ID), new QueryHelper());
             facade.CalculateFacturaTotals(vista, true);
             Assert.Equal(conPromo.TotalFinalIVAIncl, vista.TotalFinalIVAIncl);
@@ -316,7 +436,7 @@
 
             // Paying the whole total in points is rejected, and the card keeps its balance of
             // 1000.
-            Assert.Throws<BusinessException>(() => facade.CreateFactura(factura, null, null, 0m, 0m, deposito, null));
+            AssertRechazada(factura, sku);
             Assert.Equal(1000m, facade.SearchTarjetaFidelizacion(600000001, new QueryHelper()).Puntos);
 
             // El cajero corrige los pagos de la misma venta y vuelve a cobrarla.
@@ -327,7 +447,7 @@
             // 200.
             pago.ExternoNumero = "800";
             Pagar(factura, efectivo, local, factura.TotalFinalIVAIncl - 400m);
-            facade.CreateFactura(factura, null, null, 0m, 0m, deposito, null);
+            CobrarVenta(factura, sku, 0m, 400m, factura.TotalFinalIVAIncl - 400m);
             Assert.Equal(200m, facade.SearchTarjetaFidelizacion(600000001, new QueryHelper()).Puntos);
         }
 
